Code that reads through the generic ADO.NET provider-specific members (GetProviderSpecificFieldType, GetProviderSpecificValue, GetProviderSpecificValues) gets only plain .NET values from this reader, although it can return OracleDecimal. Decimal columns should come back through those members as OracleDecimal, with a null as OracleDecimal.Null, and the reported type should match. Other columns, and the ordinary getters, should behave as they do now.

The reader already knows how to produce a provider type: GetOracleDecimal turns DBNull into OracleDecimal.Null and wraps anything else in a new OracleDecimal. A caller only reaches it by holding an OracleDataReader and knowing in advance that the column is numeric. Generic code holds a DbDataReader and uses the provider-specific trio instead. The base class implements those three by forwarding to GetFieldType, GetValue and GetValues, so unless they are overridden they can never surface an OracleDecimal. For a decimal column holding 12.5, GetProviderSpecificValue gives a boxed decimal 12.5 today, and for a null it gives DBNull.

I override all three together, because they only make sense as a set: a caller that builds a column from the reported type and then stores the value needs the two to agree. The rule is that a column whose GetFieldType is decimal is reported as OracleDecimal and read through GetOracleDecimal, and everything else passes straight through. OracleDecimal is the provider type this reader already has a getter for, so I stop there and do not guess at counterparts for dates or strings.

The choice I weigh is whether to decide by column type or by looking at the fetched value. Testing for a boxed decimal would be shorter, but a null would then come back as DBNull from a column that claims to be OracleDecimal. Deciding by column type gives 12.5 as an OracleDecimal and a null as OracleDecimal.Null, both matching the reported type. A text column holding "abc" still yields the string, and a null there still yields DBNull. A numeric column that GetFieldType reports as some other type, int for example, also keeps its plain value, which is consistent with what the type member says about it.

The array version keeps the sizing rule of GetValues: the smaller of the array length and FieldCount. Three slots against five columns fill columns 0 to 2 and return 3, and an empty array returns 0. GetValues itself still stores what GetValue returns, so code that passes a row array to it, as the example program does, sees no difference. The visible change is confined to callers of the provider-specific members. That includes a data adapter asked to return provider-specific types, which would now be handed OracleDecimal for decimal columns; whether OracleDecimal sits well in a DataTable column still has to be checked.

A test should read one row with a decimal, a null decimal and a string. It should pin the reported types, the OracleDecimal value, OracleDecimal.Null for the null, and the untouched string. It should also call the array member with a short and an oversized array, checking the returned count and that the surplus slots are left alone, and confirm that GetValues on the same row still gives a plain decimal and DBNull.

@@ -67,6 +67,18 @@
     }
 
     /// <summary>
+    /// Fills the array by the same sizing rule as GetValues, but with the values
+    /// GetProviderSpecificValue returns.
+    /// </summary>
+    public override int GetProviderSpecificValues(object[] values)
+    {
+      int n = Math.Min(values.Length, FieldCount);
+      for (int i = 0; i < n; i++)
+        values[i] = GetProviderSpecificValue(i);
+      return n;
+    }
+
+    /// <summary>
     /// Fetches the whole value only to test whether it is DBNull.
     /// </summary>
     public override bool IsDBNull(int ordinal) { return GetValue(ordinal) is DBNull; }
@@ -93,6 +105,27 @@
       object v = GetValue(i);
       // DBNull becomes OracleDecimal.Null instead of throwing, unlike GetDecimal.
       return v is DBNull ? OracleDecimal.Null : new OracleDecimal(Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A decimal column reports OracleDecimal; every other column reports its plain type.
+    /// </summary>
+    public override Type GetProviderSpecificFieldType(int ordinal)
+    {
+      Type t = GetFieldType(ordinal);
+      return t == typeof(decimal) ? typeof(OracleDecimal) : t;
+    }
+
+    /// <summary>
+    /// Returns an OracleDecimal for a decimal column and the plain value for every other column.
+    /// </summary>
+    public override object GetProviderSpecificValue(int ordinal)
+    {
+      // The column type decides, not the value, so a null in a decimal column comes back as
+      // OracleDecimal.Null and matches GetProviderSpecificFieldType.
+      if (GetFieldType(ordinal) == typeof(decimal))
+        return GetOracleDecimal(ordinal);
+      return GetValue(ordinal);
     }
 
     public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
